When the user zooms out, the grid over the image vanishes: an axis gets no lines at all once its spacing is less than 4 screen pixels. The grid is still switched on, but nothing shows it or helps to judge distances across a large sprite.

When the configured spacing is too tight to draw, show a sparser grid whose lines all lie on real grid positions, fainter than the normal one so it is not mistaken for the actual spacing. Grids that are drawn today must look the same, and the spacing settings must not change.

RenderGrid decides per axis whether to draw anything. It multiplies the spacing by the image's absolute scale and compares the result with 4.0f. At 4 or more it draws every line, and below that it draws none. The test makes sense, since lines two or three pixels apart turn into a solid tint, but the only alternative it offers is nothing. With DisplayGrid on and the view zoomed out, the user gets no grid and no hint why.

Take a 512 by 512 image with spacing 8 on both axes, viewed at scale 0.25. The on-screen spacing is 8 * 0.25 = 2, so drawVerticalLines and drawHorzLines are both false and the whole block is skipped. Yet a line every 64 image pixels would be 16 screen pixels from the next, quite readable, and each would sit on a multiple of 8. So there is a useful grid to show here, and the present code has no way to express it.

The smallest step would be to lower the 4 pixel limit, but that just brings back the tint it prevents. Writing a larger spacing into GridSettings while zoomed out is worse: those values are the user's configuration, and a render method should only read them. I prefer to work out a drawing step separately from the spacing, inside the render path. GetGridLineStep takes the spacing, the scale and the image extent on that axis, and returns the distance between drawn lines, or 0 when the axis should stay empty.

The step grows by doubling from the configured spacing. Any multiple would keep the lines on real grid positions, but doubling has a further advantage: every line of a coarser level also belongs to the finer one. As the user zooms, lines drop out or fill in between, and those that remain do not move.

I use two limits rather than one. MinGridLineGap keeps the value 4 and decides whether the full grid fits, so everything drawn today is drawn at the same step. ThinnedGridLineGap is 16 and applies only after that first test fails. If thinning stopped at 4 as well, a one-pixel grid at scale 1 would become a dense mesh over the whole image, where today the picture is clean. Sixteen leaves the artwork legible and still gives something to measure against.

A sparse grid could mislead, because its cells are bigger than the configured ones. To make the difference visible, a thinned axis uses the same red, green and blue with half the alpha, through GetGridLineColour. An axis drawn at its own spacing gets the GridColour object itself, as before. The axes are judged separately, as they already are, so with X spacing 8 and Y spacing 32 at scale 0.25 the vertical lines are thinned and faint while the horizontal ones, 8 screen pixels apart, keep their full colour. I think that is right, since each axis then tells the truth about itself.

The edge cases sit mostly in the step calculation. A spacing of zero or less returns 0 at once; today it fails the 4 pixel test, so it still draws nothing, and the doubling loop can never spin on zero. The loop also stops when the step reaches the extent, and then the method returns 0, because a thinned grid with no line inside the image would be only a faint line along its border. For a 64 pixel wide image with spacing 8 at scale 0.25, the step goes 16, 32, 64, reaches the width, and the axis stays empty as it does now. The extent check also makes the loop finish if the scale is extremely small.

The vertex count has to follow the step, not the spacing, because PrimitiveBuilder is given nVertices up front and the loops must emit exactly that number. In the 512 example the step becomes 64, which gives lines at 0, 64 and so on up to 512. That is nine lines per axis, 2 * (1 + 8) = 18 vertices per axis and 36 in all. If the count and the loops used different distances, the count would be wrong on every thinned frame.

With spacing 16 at the same scale, the on-screen spacing is exactly 4. The comparison is still greater than or equal, so the step is 16, the colour is unthinned, and the result is the same as today. Spacing 2 at scale 1.5, the example in the current comment, now doubles through 4 and 8 to 16, which is 24 screen pixels. That comment says such lines are not drawn, so it has to change too, as does the one describing the loop in terms of the spacing.

A test should pin down the step: 8 at 0.25 with extent 512 gives 64, the same with extent 64 gives 0, 16 at 0.25 gives 16, and 0 gives 0. It is also worth checking that a thinned step is always a multiple of the spacing, and that the number of positions emitted equals nVertices. The fainter colour is best judged by eye; if the user's alpha is already very low, half of it may be hard to see, which I accept as following their own setting.

@@ -76,6 +76,15 @@
         /// "spr:1".
         /// </summary>
         private string m_gridSettingsKey;
+        /// <summary>
+        /// smallest on-screen gap, in pixels, at which every grid line is drawn
+        /// </summary>
+        private const float MinGridLineGap = 4.0f;
+        /// <summary>
+        /// smallest on-screen gap, in pixels, between the lines of a thinned grid. Wider than
+        /// MinGridLineGap, so that a zoomed out image is not covered by a dense mesh.
+        /// </summary>
+        private const float ThinnedGridLineGap = 16.0f;
         
         /// <summary>
         /// inits the grid settings from the preference settings, 
@@ -684,43 +693,81 @@
         {
 
             float renderScale = m_image.Layout.AbsoluteScale;
-            // An axis is skipped when its on-screen spacing falls below 4 pixels; for example,
-            // spacing 2 at scale 1.5 is 3, so those lines are not drawn.
-            bool drawVerticalLines = (_gs.XSpacing * renderScale) >= 4.0f;
-            bool drawHorzLines = (_gs.YSpacing * renderScale) >= 4.0f;
+            // An axis whose on-screen spacing is too tight is drawn with a wider step; for example,
+            // spacing 2 at scale 1.5 is 3, so only every 16th image pixel gets a line.
+            int xStep = GetGridLineStep(_gs.XSpacing, renderScale, _contentArea.w);
+            int yStep = GetGridLineStep(_gs.YSpacing, renderScale, _contentArea.h);
+            bool drawVerticalLines = xStep > 0;
+            bool drawHorzLines = yStep > 0;
             if (drawVerticalLines || drawHorzLines)
             {
-                // Two vertices per line. For example, a width of 64 with spacing 8 gives 2 * (1 + 8) =
+                // Two vertices per line. For example, a width of 64 with step 8 gives 2 * (1 + 8) =
                 // 18.
-                int nVertices = (drawVerticalLines ? (2 * (1 + (int)(_contentArea.w / _gs.XSpacing))) : 0) + (drawHorzLines ? (2 * (1 + (int)(_contentArea.h / _gs.YSpacing))) : 0);
+                int nVertices = (drawVerticalLines ? (2 * (1 + (int)(_contentArea.w / xStep))) : 0) + (drawHorzLines ? (2 * (1 + (int)(_contentArea.h / yStep))) : 0);
                 PrimitiveBuilder primBuilder = new PrimitiveBuilder(Graphics.ePrimType.LineList, null,
                                                 VertexFormat.Standard2D_NoTexture, nVertices, "RoomEditor_Grid:Grid_Render");
 
                 if (drawVerticalLines)
                 {
                     // Lines start at 0 and include the far edge when the width is an exact
-                    // multiple of the spacing.
-                    for (int i = 0; i <= _contentArea.w; i += _gs.XSpacing)
+                    // multiple of the step.
+                    Colour lineColour = GetGridLineColour(_gs, xStep != _gs.XSpacing);
+                    for (int i = 0; i <= _contentArea.w; i += xStep)
                     {
                         primBuilder.Position(i, _contentArea.top);
-                        primBuilder.Colour(_gs.GridColour);
+                        primBuilder.Colour(lineColour);
                         primBuilder.Position(i, _contentArea.bottom); 
-                        primBuilder.Colour(_gs.GridColour);
+                        primBuilder.Colour(lineColour);
                     }
                 }
                 if (drawHorzLines)
                 {
-                    for (int i = 0; i <= _contentArea.h; i += _gs.YSpacing)
+                    Colour lineColour = GetGridLineColour(_gs, yStep != _gs.YSpacing);
+                    for (int i = 0; i <= _contentArea.h; i += yStep)
                     {
                         primBuilder.Position(_contentArea.left, i);
-                        primBuilder.Colour(_gs.GridColour);
+                        primBuilder.Colour(lineColour);
                         primBuilder.Position(_contentArea.right, i);
-                        primBuilder.Colour(_gs.GridColour);
+                        primBuilder.Colour(lineColour);
                     }
                 }
                 primBuilder.End(true);
             }
         }
+		
+		/// <summary>
+		/// Returns the distance in image pixels between drawn grid lines on one axis, or 0 when the
+		/// axis gets no lines. The spacing is doubled until the lines are far enough apart on
+		/// screen, so every drawn line still lies on a real grid position.
+		/// </summary>
+		private int GetGridLineStep(int _spacing, float _renderScale, float _extent)
+		{
+			if (_spacing <= 0)
+			{
+				return 0;
+			}
+			if (_spacing * _renderScale >= MinGridLineGap)
+			{
+				return _spacing;
+			}
+			
+			int step = _spacing;
+			while (step < _extent && step * _renderScale < ThinnedGridLineGap)
+			{
+				step *= 2;
+			}
+			// A thinned grid without a line inside the image would only mark its border.
+			return (step < _extent) ? step : 0;
+		}
+		
+		/// <summary>
+		/// Thinned lines get half the alpha, to show that the real grid is finer.
+		/// </summary>
+		private Colour GetGridLineColour(GridSettings _gs, bool _bThinned)
+		{
+			Colour col = _gs.GridColour;
+			return _bThinned ? new Colour(col.red, col.green, col.blue, col.alpha / 2) : col;
+		}
 		
 		internal void CentreUnit()
 		{
